In the update-to-model window, pressing Replace takes effect at once. One stray click commits the user to overwriting, with no chance to check which file is about to be used. Replace should first ask for confirmation, showing the file's path and, when the file exists on disk, when it was last saved, so that an outdated file can be noticed. The safe answer should be the default. Declining should return the user to the window with nothing chosen. Agreeing should give the same result as Replace does today, and Cancel should stay as it is.

The window reports its outcome through the public string selection, which starts empty. The Replace handler sets it to "overwrite" and calls Close() straight away, so a single click is final. Going by the name of that value, this is the choice that discards something, yet it is handled exactly as lightly as Cancel, whose handler also just stores a word and closes. That is the gap: the one choice that is probably hard to take back has no second step.

The question belongs in the Replace handler, before selection is assigned. Asking after the assignment, or while the window is closing, would mean undoing a value already stored and then telling a confirmed overwrite apart from the other ways of closing. With the question first, a refusal is a plain return: nothing has been written, Close() has not run, and the window is still there for another choice. I could leave the question to whoever opens the window, but by then the window is gone and a refusal could not lead back to it.

The prompt should say which file is meant. The constructor receives filepath and only copies it into pathToFile.Text. I could read it back from that control, but if the control happens to allow typing, its text may no longer be the path that was passed in. Keeping the constructor argument in a private readonly field avoids that doubt and costs one assignment. The path alone does not reveal a stale file, so I also want the last write time, in the short general format of the user's culture.

The date needs a guard. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601, which would look absurd in a warning. So I add the date line only when File.Exists says the file is there. That check also returns false for a null or malformed path, in which case the question still appears without a date. Whether a missing file should block the choice altogether is a different matter, and I leave it to the code that uses the path.

For the prompt itself, a MessageBox owned by this window is enough, with OK and Cancel and with Cancel as the default result. I prefer OKCancel to YesNo because Escape dismisses the former and does nothing in the latter, and the comment in the Cancel handler shows that Escape already means backing out here. Enter pressed by reflex lands on Cancel too. Only an explicit OK counts as agreement, so closing the box by its title bar is also a refusal.

Take a window opened with C:\Jobs\house.xml, a file last saved on 3 March. Today a click on Replace sets selection to "overwrite" and the window closes. With the change, the same click shows the question with that path and the March date. OK then gives "overwrite" and a closed window, as now. Cancel leaves selection at "" and the window open, and pressing the window's own Cancel afterwards gives "cancel" as it does today. If the file has been deleted in the meantime, the question shows the path and no date.

For callers the constructor signature, the public field and the three stored words stay the same; the only difference they can meet is the extra question before "overwrite". The program has matching windows for other host versions with the same handlers, and those would need the same treatment separately if the behaviour is to be uniform. The summary above the Replace handler says the user closes the window, which is no longer true of every click, so it has to be reworded.

A test should pin down that refusing leaves selection empty and the window open, that agreeing yields exactly "overwrite", and that a refusal followed by another choice reports only the later one. The message box is modal, so this is probably a manual or UI automation check. An existing file and a missing one should both be tried, to confirm that the date line appears only for the first.

@@ -19,6 +19,11 @@
         public string selection = "";
 
         /// <summary>
+        /// path the window was opened with, repeated in the question before an overwrite.
+        /// </summary>
+        private readonly string sourceFile;
+
+        /// <summary>
         /// Window constructor.
         /// </summary>
         /// <param name="filepath"></param>
@@ -29,6 +34,7 @@
             selection = "";
             InitializeComponent();
             this.pathToFile.Text = filepath;
+            sourceFile = filepath;
             string codeBase = Assembly.GetExecutingAssembly().Location;
             // The image is loaded from an Images folder next to the plugin assembly.
             exportSigmaImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.GetDirectoryName(codeBase) + @"\Images\ImportFromSigma.png", UriKind.Absolute));
@@ -48,12 +54,18 @@
         }
 
         /// <summary>
-        /// User closes the window and selects "Replace" choice.
+        /// User selects "Replace" choice. The window closes only if the user confirms it.
         /// </summary>
         /// <param name="sender">object that sent this event</param>
         /// <param name="e">event arguments</param>
         private void SigmaTypeCoding_OverWriteSelected(object sender, EventArgs e)
         {
+            // If the user declines, the window stays open and nothing is selected yet.
+            if (!ConfirmOverwrite())
+            {
+                return;
+            }
+
             // The Replace button stores the value overwrite.
             selection = "overwrite";
             Close();
@@ -71,5 +83,27 @@
             selection = "cancel";
             Close();
         }
+
+        /// <summary>
+        /// Asks the user to confirm the "Replace" choice, showing which file will be used.
+        /// </summary>
+        /// <returns>true if the user agrees to the overwrite</returns>
+        private bool ConfirmOverwrite()
+        {
+            string question = "Replace the existing data in the model with the contents of this file?"
+                + Environment.NewLine + Environment.NewLine + sourceFile;
+
+            // For a missing file GetLastWriteTime returns a date in 1601, so leave the date out.
+            if (File.Exists(sourceFile))
+            {
+                question += Environment.NewLine + "Last saved: "
+                    + File.GetLastWriteTime(sourceFile).ToString("g");
+            }
+
+            // Cancel is the default, so Enter or Escape never confirms by accident.
+            MessageBoxResult answer = MessageBox.Show(this, question, "Confirm Replace",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
